When a goods row's layout is chosen from the company's goods settings, it comes from one exact template. If whoever set up the selector never supplied that template, for example the waste-handling version, the row gets no template at all, even when a close relative is available. Such rows should instead use the nearest supplied layout: first one with the same editing rights and fewer columns, then a read-only one of the same kind. They must never gain editing rights or columns the settings switch off. Rows whose exact template is supplied must look as they do today.

The comment above the template properties states the weakness: whoever creates the selector assigns each template, and a case whose template was never assigned makes OnSelectTemplate return null. That puts a heavy burden on the creator. Every combination of amendment level, extra quantities and waste handling in the standard mode, and of amendment level and waste handling in charges mode, has a property of its own, and a single gap only shows when a row happens to point at it.

In the standard branch, each group is a ladder of four conditions over ShowAdditionalGoodsQuantities and WasteHandlingEnabled, and each condition returns one property directly. In the charges branch, each group tests WasteHandlingEnabled alone and returns either the waste-handling property or the plain one. Neither branch looks at whether the property holds anything, so an unassigned template goes straight out as null.

Take an existing row in the standard branch with amendment level Quantities and both flags true. Today the last of the four conditions matches and returns EditableAllGoodsQuantitiesWasteHandlingTemplate. If that was never assigned, the result is null, although EditableAllGoodsQuantitiesTemplate may be assigned and differs only in the waste-handling part. With the new selection the same row gets EditableAllGoodsQuantitiesTemplate. If the waste-handling template is assigned, it is still the first choice and nothing changes.

What a list does with a null template is up to the platform. It probably draws a bare default cell or fails while building the row, and that has to be checked for each renderer. Either way the user loses the goods details, which is worse than a row lacking a few columns.

The order of giving things up needs a decision. Waste handling is treated here as a variant of a layout, while the quantities flag chooses between the Standard and All layouts themselves. So I drop the waste-handling part first and keep the larger layout. With both flags on, the order is All with waste handling, All, Standard with waste handling, then Standard. With only waste handling on, it is the Standard waste-handling layout and then plain Standard. With only quantities on, it is All and then Standard.

The search only ever goes downwards. If the settings ask for the plain Standard layout and only the All layout was assigned, I do not hand out the All layout, because that would show quantities the company has switched off. The same holds for waste handling: a waste-handling template is considered only while WasteHandlingEnabled is true. A fallback that reveals more than the settings allow would be a worse fault than the one being cured.

Editing rights matter more than columns. Within one group all four templates allow the same kind of edit, so stepping between them is safe. If the whole group is empty, the next candidate is the read-only set, walked in the same column order. I considered moving from Descriptions to a fully editable layout, or from Both to Quantities, but the first grants rights the company did not give and the second makes an arbitrary choice. Read-only is the one step that can never allow too much.

That does mean a new row can end up read-only when no fully editable layout of its kind was supplied. It is not ideal, since a new row is meant to be filled in, but the row is at least visible, and today the same configuration yields null. The real cure there is to assign an editable template.

Charges mode keeps to its own family. It shows charges in place of goods, so falling over into a goods layout would contradict the setting. A charges row tries the waste-handling template when the flag is on, then the plain template, then the read-only charges pair in the same order. For example, a new row with waste handling on, and only ReadOnlyGoodsChargesTemplate assigned among the charges layouts, gets null today and gets ReadOnlyGoodsChargesTemplate afterwards.

I could put a null check beside each existing return, but that would swell every ladder, and the order of preference would be restated for each level, where it could easily drift. Filling the properties with substitutes at construction does not work either, because the creator assigns them after the constructor has run. Resolving at selection time sees whatever is assigned by then, and it costs only a few reference comparisons per row.

So the order lives in two small private methods, one for the goods layouts and one for the charges layouts, and each level merely names its templates. The read-only sets get a method each, because they serve both as the answer for amendment level None and as the last resort for the editable levels. That also removes the repeated four-way ladders, which is why the branches become shorter while doing more.

The arguments are positional and all of type DataTemplate, so swapping two would compile silently. I keep one order everywhere: standard, standard with waste handling, all, all with waste handling for goods, and plain then waste handling for charges. When every template is assigned, the first candidate for each flag pair is exactly the property the old condition returned, so a fully configured selector behaves the same.

Some edges stay as they are. If no suitable layout of the row's kind is assigned at all, the result is still null, since there is nothing honest to return. An amendment level outside the known values still reaches the closing return of ReadOnlyStandardGoodsTemplate. Rows settled before the goods settings are consulted are not touched. The comment on the template properties has to say this, because its present sentence about null becomes too broad.

Tests should give every property a distinct template and check all four flag pairs at each amendment level and for new rows, in both modes, to pin today's choices. Then they should clear templates one at a time for the case with both flags on and check each step of the order, ending at the read-only set and finally at null. Two negative checks matter most: with both flags off and only an All or waste-handling layout assigned, that layout must not come back, and an empty Descriptions group must never yield a Quantities or fully editable template.

@@ -71,8 +71,10 @@
         }
 
         /// <summary>
-        /// Each template is assigned by whoever creates the selector; a case whose template was
-        /// never assigned makes OnSelectTemplate return null.
+        /// Each template is assigned by whoever creates the selector. A row laid out from the goods
+        /// settings uses the nearest assigned layout when its own was never assigned, and gets null
+        /// only if no suitable one exists. Rows settled earlier in OnSelectTemplate have no such
+        /// substitute and get null.
         /// </summary>
         public DataTemplate ReadOnlyTmsTemplate { get; set; }
 
@@ -217,9 +219,8 @@
                 // amendment is None.
                 if (item is ManifestGoods && ((ManifestGoods) item).IsNew)
                 {
-                    if (WasteHandlingEnabled)
-                        return AllEditableGoodsChargesWasteHandlingTemplate;
-                    return AllEditableGoodsChargesTemplate;
+                    return PickChargesTemplate(AllEditableGoodsChargesTemplate,
+                        AllEditableGoodsChargesWasteHandlingTemplate);
                 }
                 
                 // Amendment level picks which fields are editable; waste handling adds its variant
@@ -228,31 +229,26 @@
                 {
                     // Existing goods with amendment None are shown read-only, with or without the
                     // waste-handling fields.
-                    if (WasteHandlingEnabled)
-                        return ReadOnlyGoodsChargesWasteHandlingTemplate;
-                    return ReadOnlyGoodsChargesTemplate;
+                    return PickReadOnlyChargesTemplate();
                 }
                 // Descriptions lets only the description field change on existing goods.
                 if (AllowAmendmentOfGoods == AllowAmendmentOfGoods.Descriptions)
                 {
-                    if (WasteHandlingEnabled)
-                        return EditableGoodsDescriptionChargesWasteHandlingTemplate;
-                    return EditableGoodsDescriptionChargesTemplate;
+                    return PickChargesTemplate(EditableGoodsDescriptionChargesTemplate,
+                        EditableGoodsDescriptionChargesWasteHandlingTemplate);
                 }
                 // Quantities lets only the quantity fields change on existing goods.
                 if (AllowAmendmentOfGoods == AllowAmendmentOfGoods.Quantities)
                 {
-                    if (WasteHandlingEnabled)
-                        return EditableGoodsQuantitiesChargesWasteHandlingTemplate;
-                    return EditableGoodsQuantitiesChargesTemplate;
+                    return PickChargesTemplate(EditableGoodsQuantitiesChargesTemplate,
+                        EditableGoodsQuantitiesChargesWasteHandlingTemplate);
                 }
                 // Both is the same layout as new goods, since every field is editable.
                 if (AllowAmendmentOfGoods == AllowAmendmentOfGoods.Both)
                 {
                     // Existing goods under Both use the same layout as new goods in charges mode.
-                    if (WasteHandlingEnabled)
-                        return AllEditableGoodsChargesWasteHandlingTemplate;
-                    return AllEditableGoodsChargesTemplate;
+                    return PickChargesTemplate(AllEditableGoodsChargesTemplate,
+                        AllEditableGoodsChargesWasteHandlingTemplate);
                 }
             }
             else
@@ -261,63 +257,43 @@
                 // have not been agreed yet.
                 if (item is ManifestGoods && ((ManifestGoods) item).IsNew)
                 {
-                    // The four checks cover every pair of the two flags, so a new row always
-                    // returns here and never reaches the fallback.
-                    if (!ShowAdditionalGoodsQuantities && !WasteHandlingEnabled)
-                        return StandardEditableGoodsTemplate;
-                    if (!ShowAdditionalGoodsQuantities && WasteHandlingEnabled)
-                        return StandardEditableGoodsWasteHandlingTemplate;
-                    if (ShowAdditionalGoodsQuantities && !WasteHandlingEnabled)
-                        return AllEditableGoodsTemplate;
-                    // For example, ShowAdditionalGoodsQuantities true and WasteHandlingEnabled
-                    // true give AllEditableGoodsWasteHandlingTemplate.
-                    if (ShowAdditionalGoodsQuantities && WasteHandlingEnabled)
-                        return AllEditableGoodsWasteHandlingTemplate;
+                    // For example, both flags true give AllEditableGoodsWasteHandlingTemplate, or
+                    // AllEditableGoodsTemplate when the former was never assigned.
+                    return PickGoodsTemplate(
+                        StandardEditableGoodsTemplate, StandardEditableGoodsWasteHandlingTemplate,
+                        AllEditableGoodsTemplate, AllEditableGoodsWasteHandlingTemplate);
                 }
                 else
                 {
-                    // Each amendment block below again covers all four flag pairs, so a known
-                    // level always returns inside its own block.
+                    // Each amendment block below returns for every flag pair, so a known level
+                    // always returns inside its own block.
                     if (AllowAmendmentOfGoods == AllowAmendmentOfGoods.None)
                     {
                         // Read-only rows still follow the quantities and waste-handling flags, so
                         // the same columns are shown as in the editable layouts.
-                        if (!ShowAdditionalGoodsQuantities && !WasteHandlingEnabled)
-                            return ReadOnlyStandardGoodsTemplate;
-                        if (!ShowAdditionalGoodsQuantities && WasteHandlingEnabled)
-                            return ReadOnlyStandardGoodsWasteHandlingTemplate;
-                        if (ShowAdditionalGoodsQuantities && !WasteHandlingEnabled)
-                            return ReadOnlyAllGoodsTemplate;
-                        if (ShowAdditionalGoodsQuantities && WasteHandlingEnabled)
-                            return ReadOnlyAllGoodsWasteHandlingTemplate;
+                        return PickReadOnlyGoodsTemplate();
                     }
 
                     // Descriptions: only the description column is editable, with the column set
                     // chosen by the two flags.
                     if (AllowAmendmentOfGoods == AllowAmendmentOfGoods.Descriptions)
                     {
-                        if (!ShowAdditionalGoodsQuantities && !WasteHandlingEnabled)
-                            return EditableStandardGoodsDescriptionsTemplate;
-                        if (!ShowAdditionalGoodsQuantities && WasteHandlingEnabled)
-                            return EditableStandardGoodsDescriptionsWasteHandlingTemplate;
-                        if (ShowAdditionalGoodsQuantities && !WasteHandlingEnabled)
-                            return EditableAllGoodsDescriptionsTemplate;
-                        if (ShowAdditionalGoodsQuantities && WasteHandlingEnabled)
-                            return EditableAllGoodsDescriptionsWasteHandlingTemplate;
+                        return PickGoodsTemplate(
+                            EditableStandardGoodsDescriptionsTemplate,
+                            EditableStandardGoodsDescriptionsWasteHandlingTemplate,
+                            EditableAllGoodsDescriptionsTemplate,
+                            EditableAllGoodsDescriptionsWasteHandlingTemplate);
                     }
 
                     // Quantities: only the quantity columns are editable, with the Standard or All
                     // set chosen by ShowAdditionalGoodsQuantities.
                     if (AllowAmendmentOfGoods == AllowAmendmentOfGoods.Quantities)
                     {
-                        if (!ShowAdditionalGoodsQuantities && !WasteHandlingEnabled)
-                            return EditableStandardGoodsQuantitiesTemplate;
-                        if (!ShowAdditionalGoodsQuantities && WasteHandlingEnabled)
-                            return EditableStandardGoodsQuantitiesWasteHandlingTemplate;
-                        if (ShowAdditionalGoodsQuantities && !WasteHandlingEnabled)
-                            return EditableAllGoodsQuantitiesTemplate;
-                        if (ShowAdditionalGoodsQuantities && WasteHandlingEnabled)
-                            return EditableAllGoodsQuantitiesWasteHandlingTemplate;
+                        return PickGoodsTemplate(
+                            EditableStandardGoodsQuantitiesTemplate,
+                            EditableStandardGoodsQuantitiesWasteHandlingTemplate,
+                            EditableAllGoodsQuantitiesTemplate,
+                            EditableAllGoodsQuantitiesWasteHandlingTemplate);
                     }
 
                     // Existing goods under Both share the new-goods layouts.
@@ -325,14 +301,9 @@
                     {
                         // For example, flags both false give StandardEditableGoodsTemplate, which
                         // is also what a new row gets.
-                        if (!ShowAdditionalGoodsQuantities && !WasteHandlingEnabled)
-                            return StandardEditableGoodsTemplate;
-                        if (!ShowAdditionalGoodsQuantities && WasteHandlingEnabled)
-                            return StandardEditableGoodsWasteHandlingTemplate;
-                        if (ShowAdditionalGoodsQuantities && !WasteHandlingEnabled)
-                            return AllEditableGoodsTemplate;
-                        if (ShowAdditionalGoodsQuantities && WasteHandlingEnabled)
-                            return AllEditableGoodsWasteHandlingTemplate;
+                        return PickGoodsTemplate(
+                            StandardEditableGoodsTemplate, StandardEditableGoodsWasteHandlingTemplate,
+                            AllEditableGoodsTemplate, AllEditableGoodsWasteHandlingTemplate);
                     }
                 }
             }
@@ -341,5 +312,59 @@
             // safest read-only layout.
             return ReadOnlyStandardGoodsTemplate;
         }
+
+        /// <summary>
+        /// Picks among goods layouts with the same editing rights; if none of them is suitable and
+        /// assigned, the row becomes read-only.
+        /// </summary>
+        private DataTemplate PickGoodsTemplate(DataTemplate standard, DataTemplate standardWaste,
+            DataTemplate all, DataTemplate allWaste)
+        {
+            return NearestGoodsTemplate(standard, standardWaste, all, allWaste)
+                   ?? PickReadOnlyGoodsTemplate();
+        }
+
+        private DataTemplate PickReadOnlyGoodsTemplate()
+        {
+            return NearestGoodsTemplate(
+                ReadOnlyStandardGoodsTemplate, ReadOnlyStandardGoodsWasteHandlingTemplate,
+                ReadOnlyAllGoodsTemplate, ReadOnlyAllGoodsWasteHandlingTemplate);
+        }
+
+        /// <summary>
+        /// Gives up the waste-handling fields first and the additional quantities second, and never
+        /// returns a layout with columns that the flags switch off.
+        /// </summary>
+        private DataTemplate NearestGoodsTemplate(DataTemplate standard, DataTemplate standardWaste,
+            DataTemplate all, DataTemplate allWaste)
+        {
+            if (ShowAdditionalGoodsQuantities)
+            {
+                if (WasteHandlingEnabled && allWaste != null)
+                    return allWaste;
+                if (all != null)
+                    return all;
+            }
+            return WasteHandlingEnabled ? standardWaste ?? standard : standard;
+        }
+
+        /// <summary>
+        /// The charges counterpart of PickGoodsTemplate; it never leaves the charges layouts.
+        /// </summary>
+        private DataTemplate PickChargesTemplate(DataTemplate plain, DataTemplate waste)
+        {
+            return NearestChargesTemplate(plain, waste) ?? PickReadOnlyChargesTemplate();
+        }
+
+        private DataTemplate PickReadOnlyChargesTemplate()
+        {
+            return NearestChargesTemplate(ReadOnlyGoodsChargesTemplate,
+                ReadOnlyGoodsChargesWasteHandlingTemplate);
+        }
+
+        private DataTemplate NearestChargesTemplate(DataTemplate plain, DataTemplate waste)
+        {
+            return WasteHandlingEnabled ? waste ?? plain : plain;
+        }
     }
 }
